The inventory's order popup can only list equipment by item value, highest or lowest first. A player who wants the pieces that have been strengthened the most has to hunt for them, because strengthen level plays no part in the order. Let the popup's third entry list items from the highest strengthen level down and its fourth from the lowest up. Items on the same level should follow the existing value order in the same direction. The first two entries, the starting order and the kind filter must behave as they do now.

The order handler looks up the position of the chosen popup entry and acts on two of them. Position 0 sets b_Reverse to true, position 1 sets it to false, and each then refilters with the current kind. Any other position falls through the switch and nothing happens. So the only thing a player can change about the order is its direction.

The key itself is fixed inside the sort lambda. It compares itemData.value, and when two values are equal it compares itemData.index. Strengthen is never consulted, although InvenData carries it and it matters to a player choosing what to equip. That is the gap: a heavily strengthened item of modest value sits wherever its value puts it, with nothing to bring it to the front.

Take three items: A with value 7 and Strengthen 0, B with value 3 and Strengthen 5, C with value 5 and Strengthen 5. Today position 0 shows A, C, B and position 1 shows B, C, A. Position 2 matches no case, so whatever order is already on screen stays. Only position 1 puts both strengthened items ahead of A, and it does so because their values are lower, not because of their level.

With strengthen level as the leading key, position 2 shows C, B, A: the two items at level 5 come first, and C precedes B because 5 is the higher value. Position 3 gives the exact opposite, A, B, C. Positions 0 and 1 still yield A, C, B and B, C, A, since the new key is skipped entirely for them.

I keep the direction and the key as two separate flags. b_Reverse already means "flip the ascending list" and is applied right after the sort, so it serves both keys unchanged. A second flag, b_SortStrengthen, says which key leads. It starts false, and b_Reverse still starts true, so a window that opens without anyone touching the popup lists by value from the top, as now. A single order enum would also work, but it would have to replace a flag that already does its half of the job well.

The comparison moves into a method, CompareItem, which always answers in ascending terms. When the strengthen order is on and the levels differ, the level decides; otherwise it falls through to the same value and index comparisons the lambda holds today. Putting the level in front, rather than writing a second complete comparison, means ties on level are resolved by the rule players already see. Reversing the whole list afterwards then turns the tie order along with the main one.

I considered using strengthen level as a tie-break inside the value order instead. It would be a smaller change, but it would not answer the need: B at value 3 would still come after A at value 7. It would also alter what the first two entries show for equal items, and those are meant to stay put. For the same reason I leave alone the case where two items share both value and index under the value order; CompareItem returns 0 there, just as the lambda does.

The handler repeats the same four-way check of _FILBUTTON in both cases, and two more positions would mean two more copies. I gather it into SetSortOrder, which stores both flags and then refilters. Every position has to write both flags, not just its own: someone who goes from position 2 back to position 0 must get the value order again, and setting only b_Reverse would leave the strengthen key switched on.

The kind check must survive that move. _FILBUTTON is a static that other code assigns: the equip window writes its own filter type into it, and the tutorial manager casts a number from its data to the enum. A value outside All, Weapon, Armor and Gem is therefore conceivable. Today such a kind stores the direction but skips the refilter, and a switch over the same four members keeps precisely that. Calling ItemInFilter unconditionally would be shorter but would change the outcome for that case.

The b_filter guard around the handler stays where it is, so the new positions are ignored until a filter run has finished, like the old ones. Both order flags are plain instance fields, so they live as long as the component does and neither is shared between instances. The comment on b_Reverse speaks only of value and would become misleading, so it needs rewording, and the popup comment has to cover four positions.

One thing lies outside the code. The popup's own entries are probably set up in the scene or prefab, so the third and fourth have to be present there, in that order, for players to reach them. I still have to check how many it holds. With only two entries, IndexOf never returns 2 or 3 and the extra cases simply do not run, so the code is harmless ahead of the labels. I would rather not add labels from code, because that needs localization keys I would have to guess.

A test should pin the four orders with the three items above: A, C, B, then B, C, A, then C, B, A, then A, B, C. It should also go from position 2 to position 0 and expect A, C, B, which catches a key flag left switched on. Two items at the same level and value but with different indexes, say 2 and 7, should come out as 7, 2 for position 2 and 2, 7 for position 3. Last, an out-of-range position such as -1 should leave both flags and the displayed list as they are.

@@ -5,6 +5,7 @@
  * the rest and selects the first slot. OnClickInvenIcon turns the clicked slot's data index into
  * details, highlight lines and button states, and writes statics shared with FunctionInventory.
  * The sort handlers do nothing until a filter run has finished and set b_filter.
+ * ReverseOfSort picks the leading sort key, value or strengthen level, and the direction.
  */
 using UnityEngine;
 using System;
@@ -44,10 +45,14 @@
 	private bool b_Ready;
     private bool b_filter;
     /// <summary>
-    /// Starts true, so items are listed from highest value down until the popup picks the other
-    /// order.
+    /// Starts true, so items are listed from the highest sort key down until the popup picks the
+    /// other direction.
     /// </summary>
     private bool b_Reverse = true;
+    /// <summary>
+    /// True while strengthen level leads the order; false, the start value, orders by item value.
+    /// </summary>
+    private bool b_SortStrengthen = false;
 
     void Awake()
     {
@@ -149,34 +154,44 @@
     {
         if( b_filter )
         {
-            // Position 0 selects descending order and 1 ascending; either way the list is
-            // refiltered with the current kind, but only when that kind is one of the four listed.
+            // Positions 0 and 1 order by value, 2 and 3 by strengthen level; the first of each
+            // pair is descending, the second ascending. Any other index does nothing.
             int CheckFilterIndex = UIPopupList.current.items.IndexOf( UIPopupList.current.value );
             switch ( CheckFilterIndex )
             {
                 case 0 :
-                    b_Reverse = true;
-                    if (_FILBUTTON == Define.ItemKindIndex.All)
-                        ItemInFilter((int)_FILBUTTON);
-                    else if (_FILBUTTON == Define.ItemKindIndex.Weapon)
-                        ItemInFilter((int)_FILBUTTON);
-                    else if (_FILBUTTON == Define.ItemKindIndex.Armor)
-                        ItemInFilter((int)_FILBUTTON);
-                    else if (_FILBUTTON == Define.ItemKindIndex.Gem)
-                        ItemInFilter((int)_FILBUTTON);
+                    SetSortOrder( false, true );
                     break;
                 case 1 :
-                    b_Reverse = false;
-                    if (_FILBUTTON == Define.ItemKindIndex.All)
-                        ItemInFilter((int)_FILBUTTON);
-                    else if (_FILBUTTON == Define.ItemKindIndex.Weapon)
-                        ItemInFilter((int)_FILBUTTON);
-                    else if (_FILBUTTON == Define.ItemKindIndex.Armor)
-                        ItemInFilter((int)_FILBUTTON);
-                    else if (_FILBUTTON == Define.ItemKindIndex.Gem)
-                        ItemInFilter((int)_FILBUTTON);
-                    break;
-            }
+                    SetSortOrder( false, false );
+                    break;
+                case 2 :
+                    SetSortOrder( true, true );
+                    break;
+                case 3 :
+                    SetSortOrder( true, false );
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the leading sort key and the direction, then refilters with the current kind, but
+    /// only when that kind is one of the four listed.
+    /// </summary>
+    void SetSortOrder( bool SortStrengthen, bool Reverse )
+    {
+        b_SortStrengthen = SortStrengthen;
+        b_Reverse = Reverse;
+
+        switch( _FILBUTTON )
+        {
+            case Define.ItemKindIndex.All :
+            case Define.ItemKindIndex.Weapon :
+            case Define.ItemKindIndex.Armor :
+            case Define.ItemKindIndex.Gem :
+                ItemInFilter( (int)_FILBUTTON );
+                break;
         }
     }
 
@@ -230,15 +245,9 @@
             }
         }
 
-        // Sorts by value, then by index when values tie: values 3, 5, 3 with indexes 10, 2, 7 give
+        // In the value order, ties go by index: values 3, 5, 3 with indexes 10, 2, 7 give
         // (3,7), (3,10), (5,2), and the default reverse shows (5,2), (3,10), (3,7).
-        _List.Sort((d1, d2) =>
-        {
-            if (d1.itemData.value == d2.itemData.value)
-                return d1.itemData.index.CompareTo(d2.itemData.index);
-            else
-                return d1.itemData.value.CompareTo(d2.itemData.value);
-        });
+        _List.Sort( CompareItem );
 
         if (b_Reverse)
             _List.Reverse();
@@ -350,6 +359,21 @@
 
         // From here on the popup sort handlers may rerun the filter.
         b_filter = true;
+    }
+
+    /// <summary>
+    /// Ascending order of two items: strengthen level first when that order is chosen, then value,
+    /// then index.
+    /// </summary>
+    int CompareItem( InvenData d1, InvenData d2 )
+    {
+        if( b_SortStrengthen && d1.Strengthen != d2.Strengthen )
+            return d1.Strengthen.CompareTo( d2.Strengthen );
+
+        if( d1.itemData.value == d2.itemData.value )
+            return d1.itemData.index.CompareTo( d2.itemData.index );
+        else
+            return d1.itemData.value.CompareTo( d2.itemData.value );
     }
 
     /// <summary>
